The daily-reward tests only follow the very start of a week: claiming day 1, being refused a second claim the same day, and day 2 the next day. Two more cases matter. One is a streak that is already part-way through the week. The other is a relaunch on the same day that day 7 was claimed, where the week must not restart early. The same-day relaunch also never checks that the coins and the claimed count survive the reboot. Any returning-player setup has to repeat the boot ritual by hand. Cover these cases so regressions in the week cycle show up.

The first test proves the once-per-day rule for day 1 and day 2. It claims day 1, relaunches with `Play.Boot(true)` to keep the saves, and checks two things: the panel stays closed, and the current day's claim button is not interactable. It then moves the check-in date back a day and claims day 2. The second test fakes a returning player whose day 7 check-in was yesterday and checks that the next claim starts over at day 1 with 500 coins.

Two cases are missing. The first is a streak that is neither fresh nor finished. Nothing shows that a player at day 3 with yesterday's check-in moves on to day 4 rather than restarting. The second is the other side of the day-7 rule. Day 7 claimed yesterday rolls over to day 1, but day 7 claimed today must not roll over. If the week reset fired too early, a player could claim day 1 on the same calendar day as day 7 and be paid twice. That is exactly the double payment the once-per-day rule exists to stop.

The same-day relaunch in the first test also has a hole. Its comment says the saves are kept, but after the reboot it checks only the panel and the button. It never checks that `PrefData.CurrentCoin` is still 500 and `PrefData.DailyRewardChecked` is still 1. I want those two checks right after the panel-closed assertion. Without them, a relaunch that quietly wiped the claim would still pass, as long as the button came up disabled.

The setup for a returning player is five fixed steps: `Play.Boot()`, set the claimed count, set the check-in date, `Play.SetReturningPlayer()`, then the splash-and-tap assertion. The day-7 test spells these out. The two new cases need the same steps with different values. I'll pull them into a small static helper that takes the claimed count and the check-in date. The existing day-7 test will use it too, so all three read the same way. It sits beside `CurrentDay` and `Claim` as another private helper. It adds no new dependency; it only calls what the file already calls.

The mid-week case launches with 3 days claimed and a check-in one day back. It checks that the panel opens by itself, as on day 2 in the first test, and that the current day can be claimed. It claims, and expects `DailyRewardChecked` to become 4 and the button to turn non-interactable. The file pins only the day-1 reward (500) and the day-2 reward (the step from 500 to 1500). It says nothing about day 4's amount. So I'll only assert that the balance is now above zero, and not guess a number. A fresh `Play.Boot()` starts at zero coins: the day-7 test reaches exactly 500 after one day-1 claim.

The day-7-today case launches with 7 claimed and `DateTime.Now` as the check-in. Under the current code, a rollover bug would open the panel and offer day 1 as claimable. The test expects four things: the panel stays closed, nothing is claimable, the claimed count stays 7, and the balance stays 0. One detail needs care. The first test shows that after a same-day relaunch exactly one item is the current day. What is less clear is which item that is when the week is already full. If the current day were the next one to claim, there is no eighth item, and `Single` in `CurrentDay` would throw for the wrong reason. So this test opens the panel with `Levels.Tap("DailyRewardButton")`, as the first test does. It then asserts that no item in the panel has an interactable claim button. That holds whichever item is marked current.

Two worked examples. A launch with 7 claimed and yesterday's date must give `DailyRewardChecked` 1 and 500 coins after the claim; with the helper that test asserts the same as before. A launch with 7 claimed and today's date must leave `DailyRewardChecked` at 7 and coins at 0, with nothing claimable. Before this change, no test checked that.

Nothing existing is loosened. The first test gains two asserts. The day-7 test keeps every check and only routes its setup through the helper. The test method names stay the same, and the new tests follow the `Job24_DailyReward_` naming, each with a one-line comment on the scenario, like the day-7 test.

@@ -13,6 +13,16 @@
     static ButtonBase Claim(DailyRewardItem item)
     {
         return (ButtonBase)SceneBuild.Get(item, "btnClaim");
+    }
+
+    // A returning player's launch with the given week progress and last check-in, up to the home screen.
+    static void LaunchReturning(int checkedDays, DateTime checkinDate)
+    {
+        Play.Boot();
+        PrefData.DailyRewardChecked = checkedDays;
+        PrefData.DailyRewardCheckinDate = checkinDate;
+        Play.SetReturningPlayer();
+        Assert.True(Play.ToSplashReady() && Play.TapToPlay());
     }
 
     [Fact]
@@ -36,6 +46,8 @@
         Assert.True(Play.ToSplashReady() && Play.TapToPlay());
         panel = Menu.Instance.DailyRewardPanel;
         Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(500, PrefData.CurrentCoin);
+        Assert.Equal(1, PrefData.DailyRewardChecked);
         Levels.Tap("DailyRewardButton");
         Assert.False(Claim(CurrentDay()).interactable);
 
@@ -55,14 +67,37 @@
     [Fact]
     public void Job24_DailyReward_NewWeekAfterDay7()
     {
-        Play.Boot();
-        PrefData.DailyRewardChecked = 7;
-        PrefData.DailyRewardCheckinDate = DateTime.Now.AddDays(-1);
-        Play.SetReturningPlayer();
-        Assert.True(Play.ToSplashReady() && Play.TapToPlay());
+        LaunchReturning(7, DateTime.Now.AddDays(-1));
         var day1 = CurrentDay();
         Claim(day1).onClick.Invoke();
         Assert.Equal(500, PrefData.CurrentCoin);
         Assert.Equal(1, PrefData.DailyRewardChecked);
     }
+
+    // Mid-week, with yesterday's check-in: the streak carries on and today's day pays once.
+    [Fact]
+    public void Job24_DailyReward_MidWeekContinues()
+    {
+        LaunchReturning(3, DateTime.Now.AddDays(-1));
+        Assert.True(Menu.Instance.DailyRewardPanel.gameObject.activeSelf);
+        var day4 = CurrentDay();
+        Assert.True(Claim(day4).interactable);
+        Claim(day4).onClick.Invoke();
+        Assert.Equal(4, PrefData.DailyRewardChecked);
+        Assert.True(PrefData.CurrentCoin > 0);
+        Assert.False(Claim(day4).interactable);
+    }
+
+    // Day 7 was claimed today: a relaunch neither restarts the week nor offers anything to claim.
+    [Fact]
+    public void Job24_DailyReward_Day7ClaimedToday()
+    {
+        LaunchReturning(7, DateTime.Now);
+        var panel = Menu.Instance.DailyRewardPanel;
+        Assert.False(panel.gameObject.activeSelf);
+        Levels.Tap("DailyRewardButton");
+        Assert.True(panel.GetComponentsInChildren<DailyRewardItem>().All(i => !Claim(i).interactable));
+        Assert.Equal(7, PrefData.DailyRewardChecked);
+        Assert.Equal(0, PrefData.CurrentCoin);
+    }
 }
